The payment tests cover only half of each outcome. A failed payment is tried only with Alipay and a successful one only with WeChat, and nothing compares the shown result with the order the server holds. Retrying after a failure, and a device reporting success for an order the server has not settled, are not tested. Most tests that reach an order page never check that the order can be handed to a provider. Cover both providers for every outcome, tie the results to the stored order, and keep all present checks, so that a break in one provider's path is noticed.

The two tests about the fee order split the ground between them in an accidental way. UnpaidOrderShowsPaymentFailed taps only Btn_alipay and then sends the failure callback, while PaidOrderShowsTheUserAsPaid taps only Btn_wx and then sends the success callback. Provider and outcome are therefore tied together: a WeChat payment that fails and an Alipay payment that succeeds are never walked through on this order.

The second weakness is that both tests look only at the screen and at what the device receives. The paid one calls MarkPaid and then reads 付款成功, and the unpaid one reads 支付失败, but neither asks what the store holds for SN20261112000008 afterwards. If a failed payment altered the stored order while the page still showed the right words, the unpaid test would pass.

The natural shape is a theory with the button's name as its argument, since the steps are the same for both providers apart from what the device receives. Copying each test for the other provider would be shorter to think up, but it would leave four nearly identical bodies, and the next change to the order page would have to be repeated in each.

What the device receives does differ. Alipay's line carries the order number, as in out_trade_no="SN20261112000008", while the present WeChat check only looks for "device: wxpay stub-app". I put that difference in one helper, HandOver, which takes the button and the order number. I do not invent a stronger WeChat check, because nothing in these lines tells me that its output includes the order number. The comment on the helper says so, so nobody reads more into the WeChat case than it proves.

For the stored order I compare the state before and after instead of writing down expected numbers. The older form's test selects its fresh order with state 1, so that is probably the unpaid value, but the paid value does not follow from anything here. FailToPay reads the state, goes through the failure and requires the same value again. Settle reads it, calls MarkPaid and requires a different one. That pins the behaviour I care about without guessing at a code.

Take Btn_wx with a failure as an example. Today no test on the fee order produces that combination, so there is no result at all. With the theory, the device output must contain "device: wxpay stub-app", the screen must say 支付失败 after the callback, the order page must show it under Mask after CheckOrderState 4000, the stored state must be what it was, and after wait 3 the detail must offer 立即支付 again.

Take Btn_alipay with a success as the other. Today Alipay's button is followed on this order only by PayFailCallBack 4000 and CheckOrderState 4000. Under the new case the device output must contain out_trade_no="SN20261112000008", the success callback must show 支付成功, the state must change once MarkPaid has run, the order page must say 付款成功, and the detail must show 活动参与中.

The callback codes need a word. 4000 and 0 are the values the present tests already send, 4000 after Alipay's button and 0 after WeChat's. I keep them for both providers, since different WeChat failure codes would rest on knowledge these lines do not give. Whether the app treats other codes differently is a separate question.

One present check belongs to WeChat alone: after the order is paid, tapping Btn_wx again leaves it shown as Btn_wx [tap]. I do not want a condition inside a theory for that, and I cannot claim the same for Alipay. It moves into a test of its own, WeChatRefusesAPaidOrder, with the same sequence as now: hand over, success callback, MarkPaid, second tap, then the confirmation and the detail. Nothing that is checked today is dropped.

The case I find most valuable is the device claiming success when the server has not been told of any payment. The device's callback and the server's record are separate things, and the present paid test always calls MarkPaid between them, so it cannot tell which one the detail believes. The new case sends PaySuccessCallBack 0 and CheckOrderState 0 without MarkPaid, and expects 立即支付 on the detail and an unchanged state. I leave out the words on the order page in that situation, because the present tests only show its failure text together with 4000.

Retrying is the other gap. After a failure the detail still asks for the fee, but no test taps 立即支付 a second time. The new theory fails with one provider, opens the order again, requires the same number, and pays with the other one, in both directions. It also compares the number of stored orders before and after, because a retry that silently made a second order could otherwise go unnoticed if the page happened to show the old one.

The other routes to an order page deserve at least the hand-over. The new sign-up form, the older form, the upload page's PayBtn and the order view all stop at the displayed page today. I add an Alipay tap to each, because Alipay is the provider whose output names the order and so proves that the right one is being paid. For the new sign-up form this also means looking up the user's order for activity 6 and requiring its number on screen, where now only 订单支付, the title and "80" are checked.

The discounted course already hands the same order to both providers but never gets as far as a paid one. I leave its subject check exactly as it is and follow it with Settle and the confirmation, without tapping Btn_alipay a second time, which is why settling is separate from handing over. That MarkPaid and the order page treat a course order like an activity's is probably so, and it is the one assumption there that a first run has to confirm. I do not claim anything about the course page afterwards.

The work stays within the tests. The helpers are private and static and use only calls these tests already make on the app, its store and its server, so nothing in the application has to change. The two existing test names stay and gain an argument, which means each is reported once per button. The fee order goes from two cases to nine, each with its own AppRun, so the suite will take somewhat longer, and I think that is a fair price for covering both ways of paying.

@@ -35,6 +35,55 @@
 		File.WriteAllText(Path.Combine(app.Data, name), "recording");
 		Assert.Contains("device: openFileManage 1", app.Do("tap MovieFiles"));
 		app.Do("send UploadWork message " + Path.Combine(app.Data, name), "tap UploadBtn");
+	}
+
+	// The unpaid fee order of the second user for 全国少儿才艺大赛.
+	const string FeeSn = "SN20261112000008";
+
+	// From the detail, 立即支付 opens that order.
+	static void OpenFeeOrder(AppRun app)
+	{
+		Assert.Contains("\"" + FeeSn + "\"", app.Do("tap 立即支付", "show"));
+	}
+
+	// The state the server holds for an order.
+	static long StateOf(AppRun app, string sn)
+	{
+		return app.Server.Store.Rows("orders").Single(o => o.Str("sn") == sn).Long("state");
+	}
+
+	// On the order page, a provider's button hands the order to the device. Alipay's order string names the
+	// order; of WeChat's parameters only the app is checked.
+	static void HandOver(AppRun app, string button, string sn)
+	{
+		string handed = button == "Btn_wx" ? "device: wxpay stub-app" : "device: alipay out_trade_no=\"" + sn + "\"";
+		Assert.Contains(handed, app.Do("tap " + button));
+	}
+
+	// Handed over, but not paid: the device and the order page say so, the server's order stays as it was.
+	static void FailToPay(AppRun app, string button, string sn)
+	{
+		long before = StateOf(app, sn);
+		HandOver(app, button, sn);
+		Assert.Contains("支付失败", app.Do("send \"UI Root\" PayFailCallBack 4000", "show"));
+		Assert.Matches("Mask\\s+Label \"支付失败\"", app.Do("send OrderInfo(Clone) CheckOrderState 4000", "show"));
+		Assert.Equal(before, StateOf(app, sn));
+	}
+
+	// The device reports success for an order handed over, and the server marks it paid (its own method, as a
+	// provider's notice would).
+	static void Settle(AppRun app, string sn)
+	{
+		long before = StateOf(app, sn);
+		Assert.Contains("支付成功", app.Do("send \"UI Root\" PaySuccessCallBack 0", "show"));
+		app.Server.MarkPaid(sn);
+		Assert.NotEqual(before, StateOf(app, sn));
+	}
+
+	// The order page asks for the settled order's state and says 付款成功.
+	static void ConfirmPaid(AppRun app)
+	{
+		Assert.Matches("Mask\\s+Label \"付款成功\"", app.Do("send OrderInfo(Clone) CheckOrderState 0", "show"));
 	}
 
 	// The new form of a fee activity with audio works and venues wants a work, then the venue row filled;
@@ -61,6 +110,9 @@
 		Assert.Contains("订单支付", order);
 		Assert.Contains("朗诵艺术夏令营", order);
 		Assert.Contains("\"80\"", order);
+		var sn = app.Server.Store.Rows("orders").Single(o => o.Long("personId") == 2 && o.Long("activityId") == 6).Str("sn");
+		Assert.Contains("\"" + sn + "\"", order);
+		HandOver(app, "Btn_alipay", sn);
 		Assert.Contains("\"上传并支付\"", app.Do("back", "back", "show"));
 		var player = app.Server.Store.Rows("players").Single(p => p.Long("activityId") == 6 && p.Long("personId") == 2);
 		Assert.Equal(7, player.Long("regPlace"));
@@ -85,6 +137,7 @@
 		var sn = app.Server.Store.Rows("orders").Single(o => o.Long("personId") == 1 && o.Long("activityId") == 1 && o.Long("state") == 1).Str("sn");
 		Assert.Contains("\"" + sn + "\"", order);
 		Assert.Contains("全国少儿才艺大赛", order);
+		HandOver(app, "Btn_alipay", sn);
 		string detail = app.Do("back", "back", "show");
 		Assert.Contains("\"未支付\"", detail);
 		Assert.Equal(app.Server.Store.Rows("players").Count(p => p.Long("activityId") == 1), detail.Split("HeadPhoto(Clone)").Length - 1);
@@ -106,6 +159,7 @@
 		page = app.Do("tap 上传并支付", "show");
 		Assert.Contains("您还可以上传1个作品", page);
 		Assert.Contains("SN20261107000004", app.Do("tap PayBtn", "show"));
+		HandOver(app, "Btn_alipay", "SN20261107000004");
 		var work = app.Server.Store.Rows("works").Single(w => w.Long("playerId") == 7);
 		Assert.Equal("recording", System.Text.Encoding.UTF8.GetString(app.Server.Store.Files[work.Str("content")]));
 		Assert.Contains(work.Str("title"), app.Do("back", "back", "tap joinUser", "tap 李小明", "tap Audio", "show"));
@@ -143,31 +197,81 @@
 		Assert.Equal(2, app.Server.Store.Rows("works").Count(w => w.Long("activityId") == 2 && w.Long("personId") == 1));
 	}
 
-	// The fee's order from the detail's 立即支付; Alipay's order string reaches the device; the provider
-	// answers unpaid, so the order page says 支付失败 and goes back to the detail, which still asks for the fee.
-	[Fact]
-	public void UnpaidOrderShowsPaymentFailed()
-	{
-		using var app = Detail("全国少儿才艺大赛", "13900139000", "654321");
-		Assert.Contains("\"SN20261112000008\"", app.Do("tap 立即支付", "show"));
-		Assert.Contains("device: alipay out_trade_no=\"SN20261112000008\"", app.Do("tap Btn_alipay"));
-		Assert.Contains("支付失败", app.Do("send \"UI Root\" PayFailCallBack 4000", "show"));
-		Assert.Matches("Mask\\s+Label \"支付失败\"", app.Do("send OrderInfo(Clone) CheckOrderState 4000", "show"));
+	// The fee's order from the detail's 立即支付, with either provider; the provider answers unpaid, so the
+	// order page says 支付失败 and goes back to the detail, which still asks for the fee.
+	[Theory]
+	[InlineData("Btn_alipay")]
+	[InlineData("Btn_wx")]
+	public void UnpaidOrderShowsPaymentFailed(string button)
+	{
+		using var app = Detail("全国少儿才艺大赛", "13900139000", "654321");
+		OpenFeeOrder(app);
+		FailToPay(app, button, FeeSn);
 		Assert.Contains("\"立即支付\"", app.Do("wait 3", "show"));
 	}
 
-	// WeChat's parameters reach the device; once the order is paid (the server's own method, as a
-	// provider's notice would) WeChat refuses it (the button stays usable), the order page says 付款成功 and the
-	// refreshed detail shows the user taking part.
-	[Fact]
-	public void PaidOrderShowsTheUserAsPaid()
-	{
-		using var app = Detail("全国少儿才艺大赛", "13900139000", "654321");
-		Assert.Contains("device: wxpay stub-app", app.Do("tap 立即支付", "tap Btn_wx"));
+	// The device's word alone pays nothing: it reports success, but the server knows of no payment, so the
+	// detail still asks for the fee.
+	[Theory]
+	[InlineData("Btn_alipay")]
+	[InlineData("Btn_wx")]
+	public void SuccessOnTheDeviceAloneLeavesTheOrderUnpaid(string button)
+	{
+		using var app = Detail("全国少儿才艺大赛", "13900139000", "654321");
+		OpenFeeOrder(app);
+		long before = StateOf(app, FeeSn);
+		HandOver(app, button, FeeSn);
 		Assert.Contains("支付成功", app.Do("send \"UI Root\" PaySuccessCallBack 0", "show"));
-		app.Server.MarkPaid("SN20261112000008");
+		Assert.Contains("\"立即支付\"", app.Do("send OrderInfo(Clone) CheckOrderState 0", "wait 3", "show"));
+		Assert.Equal(before, StateOf(app, FeeSn));
+	}
+
+	// Once the order is paid, with either provider, the order page says 付款成功 and the refreshed detail
+	// shows the user taking part.
+	[Theory]
+	[InlineData("Btn_alipay")]
+	[InlineData("Btn_wx")]
+	public void PaidOrderShowsTheUserAsPaid(string button)
+	{
+		using var app = Detail("全国少儿才艺大赛", "13900139000", "654321");
+		OpenFeeOrder(app);
+		HandOver(app, button, FeeSn);
+		Settle(app, FeeSn);
+		ConfirmPaid(app);
+		Assert.Contains("\"活动参与中\"", app.Do("wait 3", "show"));
+	}
+
+	// WeChat refuses an order that is paid already: the button stays usable, and the page still finds the
+	// order paid.
+	[Fact]
+	public void WeChatRefusesAPaidOrder()
+	{
+		using var app = Detail("全国少儿才艺大赛", "13900139000", "654321");
+		OpenFeeOrder(app);
+		HandOver(app, "Btn_wx", FeeSn);
+		Settle(app, FeeSn);
 		Assert.Contains("Btn_wx [tap]", app.Do("tap Btn_wx", "show"));
-		Assert.Matches("Mask\\s+Label \"付款成功\"", app.Do("send OrderInfo(Clone) CheckOrderState 0", "show"));
+		ConfirmPaid(app);
+		Assert.Contains("\"活动参与中\"", app.Do("wait 3", "show"));
+	}
+
+	// After a failed payment 立即支付 opens the same order again (no second one is made), and the other
+	// provider can pay it.
+	[Theory]
+	[InlineData("Btn_alipay", "Btn_wx")]
+	[InlineData("Btn_wx", "Btn_alipay")]
+	public void FailedPaymentIsRetriedWithTheOtherProvider(string first, string second)
+	{
+		using var app = Detail("全国少儿才艺大赛", "13900139000", "654321");
+		int orders = app.Server.Store.Rows("orders").Count();
+		OpenFeeOrder(app);
+		FailToPay(app, first, FeeSn);
+		app.Do("wait 3");
+		OpenFeeOrder(app);
+		Assert.Equal(orders, app.Server.Store.Rows("orders").Count());
+		HandOver(app, second, FeeSn);
+		Settle(app, FeeSn);
+		ConfirmPaid(app);
 		Assert.Contains("\"活动参与中\"", app.Do("wait 3", "show"));
 	}
 
@@ -187,6 +291,8 @@
 		app.Do("send OrderInfo(Clone) CheckOrderState 0", "wait 3", "back", "tap 钢琴体验特惠课");
 		Assert.Contains("\"" + sn + "\"", app.Do("tap 支付", "show"));
 		Assert.Contains("device: alipay out_trade_no=\"" + sn + "\"&subject=\"钢琴体验特惠课\"", app.Do("tap Btn_alipay"));
+		Settle(app, sn);
+		ConfirmPaid(app);
 	}
 
 	// The order's view (the older form opened with the sign-up's activity and order): payLog/info.do fills
@@ -205,6 +311,7 @@
 		string order = app.Do("tap ActivityBottomBar(Clone)/Right", "show");
 		Assert.Contains("No \"SN20261112000008\"", order);
 		Assert.Contains("Content \"全国少儿才艺大赛\"", order);
+		HandOver(app, "Btn_alipay", FeeSn);
 		app.Do("back", "back");
 		Assert.DoesNotContain("ApplyActivity.OnDestroy", app.Log);
 	}
